The restart and lose-life buttons in a level can only be used by clicking or tapping them. Players on a keyboard, and anyone testing levels, have no quick way to restart. I would like each restart button to optionally respond to a key chosen in the inspector or from code. Pressing the key should do exactly what clicking that button does, and should respect the same lockouts. It should not fire while the button is disabled or hidden, and it should ignore rapid repeat presses. With no key set, behaviour stays exactly as it is today.

Right now `RestartController` is purely a click target. Everything it does is reached through `RestartGame` or `RestartGameLoseLife`, and those run only when a `Button`'s onClick fires them. The level setup code adds one controller to the lose-life button and wires its onClick to `RestartGameLoseLife`. It adds another to the retry button, wired to `RestartGame`, and a replay button uses `retry.RestartGame` too. Nothing in the class listens for input of its own, so a player at a keyboard has to reach for the pointer to restart. Given how often restarting happens in a puzzle level, that is a real gap.

The main design question is what a key press should actually call. The same class serves two different buttons with two different handlers, and the controller has no idea which handler it was wired to. I could add a setting that picks `RestartGame` or `RestartGameLoseLife` for the shortcut, but that repeats the wiring and can drift out of step with it. The cleaner route is for the key to stand in for a click: cache the `Button` on the same GameObject and call `button.onClick.Invoke()`. The shortcut then runs exactly the listeners a click would, whether that is `RestartGame`, `RestartGameLoseLife`, or anything else added later, and it needs no knowledge of which one that is.

Invoking onClick directly skips the checks a real click passes through, so those checks have to be made by hand. The important one is interactability. `RestartGame` sets `GetComponent<Button>().interactable = false` in the heart-loss branch, and `RestartGameLoseLife` does the same up front. The comment in `RestartGame` says why: this stops repeated presses from taking more lives while the animation plays. If the shortcut ignored that flag, holding or tapping the key during the animation would start more `PlayHeartLostAnimation` coroutines, and each one calls `LivesManager.instance.ChangeCurrentLives(-1)`. So the shortcut only fires when `button.IsInteractable()` is true. That method also honours a parent `CanvasGroup` that blocks interaction, which a plain `interactable` check would not.

Interactability is not the whole story, though. The no-lives branch of `RestartGame` never disables the button. It starts `PauseForReturnToWorldMap`, which waits 0.5 seconds before loading "World Map", and it sends `LevelGiveUp` straight away. A second press inside that window would start a second coroutine and send a second give-up event. Pointer users can already do this, and that behaviour is not mine to change here. But a key is easier to hammer than a button, so I give the shortcut its own cooldown. After a shortcut press, further presses are ignored until `Time.unscaledTime` passes a stored `nextShortcutTime`. The default is 0.5 seconds, roughly matching that pause. I use unscaled time so a paused or slowed `timeScale` cannot freeze the cooldown for good. The cooldown does not make the key useless in the fourth branch, where nothing has been done yet and `RestartGame` only plays `AudioManager.instance.shoot`. The player can press again half a second later and hear the sound again.

Where should the check live? A small `Update` on the controller is enough. `Input.GetKeyDown` reports one press per key-down, so holding the key does not repeat. A useful property comes for free here: the controller sits on the button's own GameObject, so when that button or its panel is inactive, `Update` does not run. A lose-life button inside a hidden panel therefore cannot be triggered by its key. I keep the readiness tests in a small helper so `Update` reads plainly. The helper checks in turn that a key is configured, that the button exists, that it is interactable, and that the cooldown has passed. The button check covers a controller added to an object that has no `Button`. There is no click to stand in for in that case, so the shortcut quietly does nothing instead of throwing every frame.

The settings themselves are two public fields, `shortcutKey` and `shortcutCooldown`. They match the style the program already uses for shared state, such as public fields on the managers. Public fields also matter because the controllers are created with `AddComponent` at runtime, so setup code must be able to assign the key after creation without reflection. The class already imports Sirenix.OdinInspector without using it. I use its `Title`, `InfoBox` and `MinValue` attributes so the inspector groups the fields, explains that None turns the shortcut off, and keeps the cooldown from going negative. A negative value would simply make the cooldown check always pass, but blocking it in the inspector is clearer.

`shortcutKey` defaults to `KeyCode.None`. This keeps every existing caller unchanged. The lose-life, retry and replay buttons are built with `AddComponent<RestartController>()` and then get their onClick listeners. With the default key, `ShortcutReady` returns false on its first test every frame, and clicks behave exactly as before. Take an example with the retry button left at None: the player presses R, nothing happens, just as today. Now suppose setup code sets `retry.shortcutKey = KeyCode.R` and the player has made one jump. Today R still does nothing. With the change, the same press invokes onClick and runs `RestartGame`. Lives are above zero and `jumpCount > 0`, so it disables the button, plays `loseHeartAnimationInGame`, and sends `LevelRetry`. Any R presses during the animation are then rejected because the button is no longer interactable.

A second example: lives are at zero and the player presses R twice, 0.2 seconds apart. The first press runs `RestartGame`. It shows `noLivesPanel`, starts the 0.5 second wait and sends one `LevelGiveUp`. The second press arrives with `Time.unscaledTime` still below `nextShortcutTime`, so it is dropped, and the give-up event goes out once rather than twice.

The cached `button` is set in `Start`. Unity runs `Start` before the first `Update` of a component, so `Update` never sees it unassigned on a button that has one. I leave the existing `GetComponent<Button>()` calls in `RestartGame` and `RestartGameLoseLife` alone. They work, and switching them over is not part of this feature. The doc comment on `Start` gains a note that it now looks up the button for the shortcut.

Two existing comments explain the button lockout, one of them in terms of "repeated presses". They are still true, but they now matter for the keyboard as well. I reword both to say the lockout holds for the pointer and the shortcut key alike, so nobody later removes it thinking it only guards clicks. The file's header comment also gets a sentence about the optional shortcut, so its summary of what the class handles stays complete.

One limitation should be written down rather than solved. If two visible, interactable restart buttons are given the same key, one press fires both, because each controller checks input on its own. That is a configuration choice. Normally only one of the lose-life and retry buttons is on screen at a time, since the other lives in an inactive panel whose `Update` does not run.

A test should pin down a few things. With the default None, no key press ever invokes the button. With a key set, a press invokes the listeners the button was wired to, and only those. While `interactable` is false, or a blocking `CanvasGroup` sits above the button, presses do nothing. A second press inside the cooldown is ignored, and one after it is accepted. Finally, a controller on an object without a `Button` does not throw.

@@ -3,7 +3,8 @@
  * of four outcomes: a free reload after a win or during a tutorial, a return to the world map when
  * no lives remain, a heart-loss animation that takes a life and then reloads, or just a sound when
  * neither a jump nor a polygon change has happened. RestartGameLoseLife skips those checks and
- * takes a life whenever any remain. Analytics events are sent along these paths.
+ * takes a life whenever any remain. Analytics events are sent along these paths. Each button can
+ * also be given a keyboard shortcut that presses it, obeying the same lockouts as a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,64 @@
 
 public class RestartController : MonoBehaviour
 {
+    [Title("Keyboard Shortcut")]
+    [InfoBox("Pressing this key does whatever clicking this button does. Leave it at None to turn the shortcut off.")]
+    public KeyCode shortcutKey = KeyCode.None;
+
+    [Tooltip("Seconds after a shortcut press during which further presses of the key are ignored.")]
+    [MinValue(0)]
+    public float shortcutCooldown = 0.5f;
+
+    Button button;
+    float nextShortcutTime;
+
     /// <summary>
     /// Resets the shared level UI: the heart text is set from the saved lives, and the no-lives
-    /// panel and in-game heart animation are hidden.
+    /// panel and in-game heart animation are hidden. Also looks up this object's button so the
+    /// keyboard shortcut can press it.
     /// </summary>
     void Start()
     {
+        button = GetComponent<Button>();
+
         LevelUIManager.instance.heartNum.text = SaveManager.instance.saveData.currentLives.ToString();
         LevelUIManager.instance.noLivesPanel.SetActive(false);
         LevelUIManager.instance.loseHeartAnimationInGameGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the configured key stand in for a click on this button. The press goes through the
+    /// button's own onClick, so it runs whichever restart handler the button was wired to. It is
+    /// ignored while the button cannot be clicked and during the cooldown after the last press.
+    /// </summary>
+    void Update()
+    {
+        if (!ShortcutReady())
+            return;
+
+        if (!Input.GetKeyDown(shortcutKey))
+            return;
+
+        nextShortcutTime = Time.unscaledTime + shortcutCooldown;
+        button.onClick.Invoke();
+    }
+
+    bool ShortcutReady()
+    {
+        if (shortcutKey == KeyCode.None)
+            return false;
+
+        // Without a Button there is no click to stand in for.
+        if (button == null)
+            return false;
+
+        // A locked button (for example while the heart animation plays) must not be pressed
+        // through the keyboard either.
+        if (!button.IsInteractable())
+            return false;
+
+        // Unscaled time, so a paused game cannot leave the shortcut stuck in its cooldown.
+        return Time.unscaledTime >= nextShortcutTime;
     }
 
     public void RestartGame()
@@ -48,8 +98,8 @@
         }
         else if (PlayerController.instance.currentPolygon.tag != "Current Polygon" || ScoringManager.instance.jumpCount > 0)
         {
-            // Disabling the button stops repeated presses from taking more lives while the
-            // animation plays.
+            // Disabling the button stops repeated presses, by pointer or by shortcut key, from
+            // taking more lives while the animation plays.
             GetComponent<Button>().interactable = false;
             StartCoroutine(PlayHeartLostAnimation(LevelUIManager.instance.loseHeartAnimationInGame));
             LevelUIManager.instance.loseHeartAnimationInGameGO.SetActive(true);
@@ -63,7 +113,8 @@
 
     public void RestartGameLoseLife()
     {
-        // The button is locked at once because both branches below end in a scene load.
+        // The button is locked at once because both branches below end in a scene load; the lock
+        // also stops the keyboard shortcut from pressing it again.
         GetComponent<Button>().interactable = false;
 
         //first, record that they did in fact lose. This means they will not get a win badge
